The resend countdown for email verification codes is unreliable for anything but a short, uninterrupted wait. It counts timer ticks, so it runs late on long waits, and after the computer sleeps it resumes where it stopped although the real wait is over. Longer waits also appear as raw seconds, such as 3725, both on the button and in the rate-limit message.

Make the countdown follow real elapsed time. Show waits over 60 seconds as a clock on the button, and as hours and minutes, rounded up, in the message. Waits of 60 seconds or less must read exactly as today.

The countdown in RunAsync is a plain loop: remaining starts at the requested number of seconds, the caption is set, Task.Delay waits for one second, and remaining goes down by one. Nothing in that loop ever looks at a clock. The number on the button is therefore a count of completed delays, which equals the time left only if every delay lasts exactly one second and the process is never suspended.

Neither condition holds. Task.Delay promises at least roughly the requested time, and the continuation then has to be scheduled before the next delay starts, so each turn tends to overshoot a little and the overshoots add up. Over a minute that hardly shows. Over an hour it means thousands of small overshoots in a row, and the button comes back later than the service requires.

Sleep is the worse case. Suppose the loop shows 40 when the laptop lid closes, and the user returns ten minutes later. The pending delay completes soon after waking, remaining becomes 39, and the user watches almost the whole rest of the countdown again, although the wait ended long ago. The loop has no means of noticing the gap, because its only state is the counter.

The second weakness is how a wait is written. The caption interpolates remaining directly, and the rate_limited message interpolates retryAfterSeconds with a seconds unit. The activation window passes the service's own RetryAfterSeconds to Start, so the length is not limited to the standard minute. For 3725 the button reads 重新发送（3725） and the message asks the user to retry after 3725 秒. Both are correct and neither tells a person much. These belong with the timing problem, since both concern whether the displayed wait can be trusted and understood.

For the timing I want each countdown to own its length and a Stopwatch started when it is created, and to compute what is left by subtraction. Reading DateTime.UtcNow against a stored deadline would also survive sleep, but it would jump whenever the system clock is corrected or changed by hand. Stopwatch is immune to that, and on Windows its performance counter goes on counting through sleep, which is the property needed here.

The dictionary currently maps each button to a CancellationTokenSource, and the number of seconds travels separately as an argument. Once a start time exists too, these are three facts about one countdown, so I put them in a small private Cooldown class and store that instead. Start, CancelAll and the finally block keep their shape: they still cancel the earlier entry, cancel every entry, and compare references before removing one. Only the stored type differs, which leaves the existing replacement logic intact.

Inside the loop I round the remaining time up to whole seconds for display. A new 60-second countdown has a hair less than 60 seconds left when first read, and rounding up gives 60, so the first caption is the same as now and is still set before the first await. The loop ends once the remaining time is zero or negative, and the existing lines after it restore the caption as before.

The delay then needs some care. Waiting a flat second would let the caption drift against the true boundary and occasionally skip a number. Instead I wait until the displayed second is used up, which is the time left minus one second less than the number shown. Task.Delay works in whole milliseconds, so a fraction of a millisecond would be cut to zero and the loop would spin briefly without yielding. Adding one millisecond prevents that, and if the timer still fires slightly early, the next pass just waits a little more.

With this loop the sleep example comes out right. The pending delay is never longer than about a second, so shortly after waking the code reads the remaining time again, finds it negative and leaves the loop. If the machine sleeps for only ten seconds of the 40, the next caption is near 30 rather than 39.

For the button text a clock form suits a value that changes every second: 125 becomes 2:05 and 3725 becomes 1:02:05. At 60 or below FormatCountdown returns the bare number, so the standard cooldown shows the same captions from 60 down to 1. A longer countdown passes from 1:01 to 60, which reads naturally enough and keeps the familiar form for the last minute.

The message is static, so precise seconds there go stale at once. FormatWait rounds up to whole minutes above 60 seconds, because rounding down would invite a retry that is refused again. With 45 the message still says 请在 45 秒后重试, character for character. With 61 it changes from 61 秒 to 2 分钟, with 3600 it says 1 小时, and with 3725 it says 1 小时 3 分钟. The sum inside the rounding is done as a long, so even the largest int cannot overflow.

Reusing FormatDuration for the message is tempting, but it is the wrong fit. It drops leftover seconds, so it rounds in the unsafe direction, and it always prints an hours part, which would be odd for a five-minute wait. The activation window also uses it for the remaining account balance, so changing it to suit this message would alter an unrelated text. I leave it as it is and add separate helpers beside it.

The outward surface stays compatible. Start still takes a button and a number of seconds, CancelAll takes nothing, and AccountError keeps its parameters, so the window needs no adjustment. What it notices is the wording for waits above 60 seconds and a countdown that ends on time. One thing still has to be checked on screen: a caption such as 重新发送（1:02:05） is wider than the plain number, and the button probably has room for it, but I cannot tell that from this code.

Tests should pin the two formatters at their edges: 60 and 61 for both, 3599 and 3600 for the clock, and 3540, 3541, 3600 and 3725 for the message, where 3541 already rounds up to a full hour. AccountError with rate_limited and 45 should keep its exact present text. For the controller, a short countdown on a dispatcher thread should end with the button restored, and blocking that thread for longer than the whole wait should finish it on the next pass instead of resuming the old count. Restarting on the same button should still leave the newer countdown's entry in place.

@@ -1,12 +1,14 @@
 /*
  * Turns account-service error codes into user-facing messages, checks new-password length, formats
  * durations, and runs per-button countdowns for re-sending email verification codes. The cooldown
- * controller keeps one CancellationTokenSource per button. Starting again on the same button
+ * controller keeps one Cooldown per button, which measures real elapsed time, so a countdown ends
+ * on schedule even after the computer has slept. Starting again on the same button
  * cancels its earlier countdown, and CancelAll stops them all. A countdown that runs to the end
  * restores the button text and re-enables the button unless the closing check returns true.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading;
@@ -33,7 +35,7 @@
                 "verification_code_expired" => "验证码已过期，请重新发送。",
                 "invalid_or_expired_code" => "验证码无效或已经过期。",
                 "email_unavailable" => "邮件服务暂时不可用，请稍后重试。",
-                "rate_limited" => retryAfterSeconds > 0 ? $"验证码发送得太频繁，请在 {retryAfterSeconds} 秒后重试。" : "验证码发送得太频繁，请稍后再试。",
+                "rate_limited" => retryAfterSeconds > 0 ? $"验证码发送得太频繁，请在 {FormatWait(retryAfterSeconds)}后重试。" : "验证码发送得太频繁，请稍后再试。",
                 "password_too_short" => "密码至少需要8个字符。",
                 "password_too_long" => "密码最多只能有15个字符。",
                 "invalid_device" => "设备信息无效，请重启客户端后重试。",
@@ -55,6 +57,31 @@
                 : null;
         }
 
+        internal static string FormatWait(int seconds)
+        {
+            // Up to the standard 60 seconds the wait stays in seconds. Longer waits are rounded up
+            // to whole minutes, so the message never invites a retry too early; 61 gives 2 minutes.
+            if (seconds <= DefaultEmailCodeCooldownSeconds)
+                return $"{seconds} 秒";
+
+            long minutes = (seconds + 59L) / 60;
+            if (minutes < 60)
+                return $"{minutes} 分钟";
+            return minutes % 60 == 0
+                ? $"{minutes / 60} 小时"
+                : $"{minutes / 60} 小时 {minutes % 60} 分钟";
+        }
+
+        internal static string FormatCountdown(long seconds)
+        {
+            // For example, 60 gives "60", 125 gives "2:05" and 3725 gives "1:02:05".
+            if (seconds <= DefaultEmailCodeCooldownSeconds)
+                return $"{seconds}";
+            return seconds < 3600
+                ? $"{seconds / 60}:{seconds % 60:D2}"
+                : $"{seconds / 3600}:{(seconds % 3600) / 60:D2}:{seconds % 60:D2}";
+        }
+
         internal static string FormatDuration(long seconds)
         {
             // For example, 3725 seconds gives 1 hour and minutes "02"; leftover seconds are
@@ -66,7 +93,7 @@
     internal sealed class EmailCodeCooldownController
     {
         private readonly Func<bool> isClosing;
-        private readonly Dictionary<Button, CancellationTokenSource> cooldowns = [];
+        private readonly Dictionary<Button, Cooldown> cooldowns = [];
 
         public EmailCodeCooldownController(Func<bool> isClosing)
         {
@@ -78,37 +105,42 @@
             int seconds = retryAfterSeconds > 0
                 ? retryAfterSeconds
                 : AccountUiSupport.DefaultEmailCodeCooldownSeconds;
-            // Cancelling the earlier source stops its loop, and its finally block leaves the new
+            // Cancelling the earlier cooldown stops its loop, and its finally block leaves the new
             // entry alone because the reference check fails.
-            if (cooldowns.Remove(button, out CancellationTokenSource? previousCooldown))
+            if (cooldowns.Remove(button, out Cooldown? previousCooldown))
                 previousCooldown.Cancel();
 
-            var cooldown = new CancellationTokenSource();
+            var cooldown = new Cooldown(seconds);
             cooldowns[button] = cooldown;
             // RunAsync sets the first count synchronously before its first await, so the button
             // updates at once.
-            _ = RunAsync(button, seconds, cooldown);
+            _ = RunAsync(button, cooldown);
         }
 
         internal void CancelAll()
         {
-            foreach (CancellationTokenSource cooldown in cooldowns.Values)
+            foreach (Cooldown cooldown in cooldowns.Values)
                 cooldown.Cancel();
             cooldowns.Clear();
         }
 
-        private async System.Threading.Tasks.Task RunAsync(
-            Button button,
-            int seconds,
-            CancellationTokenSource cooldown)
+        private async System.Threading.Tasks.Task RunAsync(Button button, Cooldown cooldown)
         {
             try
             {
-                for (int remaining = seconds; remaining > 0; remaining--)
+                TimeSpan remaining = cooldown.Remaining;
+                while (remaining > TimeSpan.Zero)
                 {
-                    button.Content = $"重新发送（{remaining}）";
+                    // Rounded up, so the count starts at the full length and never shows 0.
+                    long shownSeconds = (long)Math.Ceiling(remaining.TotalSeconds);
+                    button.Content = $"重新发送（{AccountUiSupport.FormatCountdown(shownSeconds)}）";
+
+                    // Waits until the shown second is used up. Task.Delay drops fractions of a
+                    // millisecond, so the extra one keeps the loop from spinning on a zero delay.
+                    TimeSpan untilNextSecond = remaining - TimeSpan.FromSeconds(shownSeconds - 1);
                     await System.Threading.Tasks.Task.Delay(
-                        TimeSpan.FromSeconds(1), cooldown.Token);
+                        untilNextSecond + TimeSpan.FromMilliseconds(1), cooldown.Token);
+                    remaining = cooldown.Remaining;
                 }
 
                 button.Content = "发送验证码";
@@ -122,11 +154,35 @@
             {
                 // Removes the entry only if it still belongs to this run, so a replacement
                 // countdown for the same button keeps its entry.
-                if (cooldowns.TryGetValue(button, out CancellationTokenSource? current)
+                if (cooldowns.TryGetValue(button, out Cooldown? current)
                     && ReferenceEquals(current, cooldown))
                     cooldowns.Remove(button);
                 cooldown.Dispose();
             }
         }
+
+        // One countdown: its length, the time spent so far and the means to stop it early.
+        private sealed class Cooldown : IDisposable
+        {
+            private readonly TimeSpan length;
+            // Stopwatch ignores changes to the system clock, and on Windows it goes on counting
+            // while the computer sleeps.
+            private readonly Stopwatch elapsed = Stopwatch.StartNew();
+            private readonly CancellationTokenSource cancellation = new();
+
+            internal Cooldown(int seconds)
+            {
+                length = TimeSpan.FromSeconds(seconds);
+            }
+
+            // Zero or negative once the wait is over.
+            internal TimeSpan Remaining => length - elapsed.Elapsed;
+
+            internal CancellationToken Token => cancellation.Token;
+
+            internal void Cancel() => cancellation.Cancel();
+
+            public void Dispose() => cancellation.Dispose();
+        }
     }
 }
